The interface class handles its events in a long-winded way. Every command passed on from the main form repeats the same "is anyone subscribed, then raise" line under its own case, so the list of forwarded commands is hard to read and a new one means copying the block again. Subscriptions also spell out delegate types that the events already imply. Make the event wiring and command forwarding short and uniform. The host must still receive the same commands with the same arguments, "Open" must still do nothing, and unknown commands must not start being forwarded.

The command switch has eleven cases, from "OpenTestData" to "Terminate", and every one has the same body: check CommandRecieved for null, raise it with this, command and Args, break. Nothing differs between them except the label. A reader who wants to know which commands reach the host has to compare eleven identical bodies first, to be sure none of them quietly does something else. That is the real cost here: the code is correct, but it hides a simple list inside repetition.

The same check and raise appears twice more outside the switch. MsgFactory_RequestShowMessageLog returns early when there is no subscriber and otherwise raises "ShowMessageLog" with null arguments. The FormClosed handler wraps two statements in a one-line block behind the same test. That makes thirteen copies of one rule, written in three shapes. I want the rule stated once, in a small private method next to the message log handler, which takes the command name and its arguments and raises the event only if somebody listens.

For the switch, C# lets several labels share one body, so I stack the eleven labels over a single call. I considered going further and forwarding from the default branch, which would remove the labels altogether. That would be wrong: the default branch is marked as one that should be unreachable, and a misspelt command would then travel silently to the host instead of ending up there. The explicit list is useful documentation and a check at the same time, so it stays. "Open" also keeps its own empty case with its "do nothing yet" comment.

Concretely, take command "ManageViews" with Args null and a subscribed host. Today the switch finds that label, tests the event, and calls CommandRecieved(this, "ManageViews", null). With the labels stacked, control falls to the shared body, which passes "ManageViews" and null to the helper, and the helper makes exactly that call. With no subscriber, both forms do nothing and break. A command spelt "manageviews" matches no label either way, since string cases are case sensitive, and still lands in the default branch.

The FormClosed handler needs more care, because the null check there guards more than the raise. It also decides whether _form_closed is set, and the comment above it says this is deliberate: without a subscriber, Clear still calls Close. If I simply set the flag and called the helper, a close with no host attached would leave _form_closed true where today it stays false. So I keep an early return on a null CommandRecieved, then set the flag, then raise "Terminate". The helper tests the event a second time on that path, which is harmless and keeps every raise going through one method.

Order matters in that handler too. The flag is set before "Terminate" goes out today, and a host that reacts to "Terminate" by calling Clear would probably rely on finding it already true. With a subscriber present, the new sequence is the same: _form_closed becomes true, then the host hears "Terminate" with null arguments. Without one, the flag stays false and nothing is raised. The existing comment therefore remains accurate and needs no rewording.

The subscriptions are the other half of the old idiom. Each wraps its handler in an explicit delegate constructor, such as new PNRenderEngine.ScaleChangeDelegate(DispalyScaleChanged), although the event already fixes the type. A method group converts to that same delegate type by itself, and the lambda on FormClosed does not need FormClosedEventHandler around it. Dropping the wrappers leaves just the event and its handler on each line, which is all a reader needs to see.

The unsubscription in Clear deserves a thought, because it has to match what the constructor added. Removing a handler compares delegates by type, target and method, not by reference. The current line already relies on this, since it builds a fresh delegate to remove the earlier one. Writing the method group on both sides still produces equal delegates, so the handler on Managers.CompactRenderEngine comes off as before. I change both ends together so that the pair reads alike.

For the helper body I stay with the plain null test that these lines already use. The null-conditional form, CommandRecieved?.Invoke, would be shorter, but it needs a C# 6 compiler, and nothing in this code tells me the project builds with one. Method groups and lambda conversion carry no such doubt, because the code already uses a lambda. The public event and its PostInterfaceCommand signature are untouched, so the host in PN3.cs, which subscribes with an explicit delegate of that type, keeps compiling and receives the same three arguments.

A test should pin down the forwarding rather than the shape of the code. For each of the eleven names, one raise from the form should give exactly one host call with the same name and the same array instance, while "Open" should give none. Closing the form with a host attached should deliver one "Terminate", and closing it without one should raise nothing and leave the flag false. Finally, after Clear, a scale change from the compact engine should no longer reach this object. The class builds a real form, so these checks probably need a UI thread.

@@ -51,23 +51,25 @@
             _form_closed = false;
 
             //Subscribe to events of the primary objcts
-            _renderEngine.ScaleChanged += new PNRenderEngine.ScaleChangeDelegate(DispalyScaleChanged);
-            Managers.CompactRenderEngine.ScaleChanged += new PNRenderEngine.ScaleChangeDelegate(DispalyScaleChanged);
-            _frm_Main.CommandRecieved += new frm_Main.PostFormCommand(frm_Main_CommandRaised);
-            _frm_Main.FormClosed += new FormClosedEventHandler((o, e) =>
+            _renderEngine.ScaleChanged += DispalyScaleChanged;
+            Managers.CompactRenderEngine.ScaleChanged += DispalyScaleChanged;
+            _frm_Main.CommandRecieved += frm_Main_CommandRaised;
+            _frm_Main.FormClosed += (o, e) =>
             {  
                 // Setting _form_closed lets Clear skip closing a form that is already closed. The
                 // flag is set only when the host is subscribed, so without a subscriber Clear
                 // still calls Close.
-                if (CommandRecieved != null) { _form_closed = true; CommandRecieved(this, "Terminate", null); }
-            });
+                if (CommandRecieved == null) return;
+                _form_closed = true;
+                RaiseCommand("Terminate", null);
+            };
             _frm_Main.SetEngine(_renderEngine);
 
 
             if (MsgFactory == null)
             {
                 MsgFactory = new MessageFactory(_frm_Main);
-                MsgFactory.RequestShowMessageLog += new EventHandler(MsgFactory_RequestShowMessageLog);
+                MsgFactory.RequestShowMessageLog += MsgFactory_RequestShowMessageLog;
             }
 
             _frm_Main.Show();
@@ -85,7 +87,7 @@
         /// </summary>
         public void Clear()
         {
-            Managers.CompactRenderEngine.ScaleChanged -= new PNRenderEngine.ScaleChangeDelegate(DispalyScaleChanged);
+            Managers.CompactRenderEngine.ScaleChanged -= DispalyScaleChanged;
             if (_frm_Main != null)
             {
                 if (_form_closed == false)
@@ -118,8 +120,17 @@
 
         private void MsgFactory_RequestShowMessageLog(object sender, EventArgs e)
         {
-            if (CommandRecieved == null) return;
-            CommandRecieved(this, "ShowMessageLog", null);
+            RaiseCommand("ShowMessageLog", null);
+        }
+
+        /// <summary>
+        /// Passes a command on to the host program. Does nothing when no host is subscribed
+        /// </summary>
+        /// <param name="Cmnd">The command being raised</param>
+        /// <param name="Args">Any arguments relating to the command, may be null</param>
+        private void RaiseCommand(string Cmnd, string[] Args)
+        {
+            if (CommandRecieved != null) CommandRecieved(this, Cmnd, Args);
         }
 
 
@@ -340,38 +351,19 @@
                 case "Open":
                     //do nothing yet
                     break;
+                //commands which the host program must action
                 case "OpenTestData":
-                    if (CommandRecieved != null) CommandRecieved(this, command, Args);
-                    break;
                 case "SaveTestData":
-                    if (CommandRecieved != null) CommandRecieved(this, command, Args);
-                    break;
                 case "ReadOpenProject":
-                    if (CommandRecieved != null) CommandRecieved(this, command, Args);
-                    break;
                 case "RefreshOpenProject":
-                    if (CommandRecieved != null) CommandRecieved(this, command, Args);
-                    break;
                 case "ShowTaskProperties":
-                    if (CommandRecieved != null) CommandRecieved(this, command, Args);
-                    break;
                 case "ManageImages":
-                    if (CommandRecieved != null) CommandRecieved(this, command, Args);
-                    break;
                 case "ManageViews":
-                    if (CommandRecieved != null) CommandRecieved(this, command, Args);
-                    break;
                 case "ManageShapes":
-                    if (CommandRecieved != null) CommandRecieved(this, command, Args);
-                    break;
                 case "ShowMessageLog":
-                    if (CommandRecieved != null) CommandRecieved(this, command, Args);
-                    break;
                 case "ApplicationReset":
-                    if (CommandRecieved != null) CommandRecieved(this, command, Args);
-                    break;
                 case "Terminate":
-                    if (CommandRecieved != null) CommandRecieved(this, command, Args);
+                    RaiseCommand(command, Args);
                     break;
                 default:
                     //should be unreachable
